When a key kind evaluator is parsed, the link it applies to is described by two different actions. The source kind, and the action named in the wrong-key-kind error, come from the parent action the caller passes in, but the target kind comes from the action the evaluator itself refers to. If the two differ, the key kind is resolved against the wrong link, and valid keys can be refused or invalid ones accepted. The source and target should always describe the parent action's link. Results must stay the same when both actions are the same.

The constructor receives two things that can each lead to an outgoing action: the evaluator, through its InsertingLinkNodeAction, and the parentOutgoingAction argument. The present code uses both for what should be one link. The link kind is looked up from the TargetKind of the evaluator's own action, and so is the key parent kind that the expression must return. The source kind passed to the expression comes from parentOutgoingAction through FindSourceKind. Nothing around these reads says that the two actions have to be the same one.

When they are the same object the mixture is harmless, and that is probably the usual case. When they differ, the constructor describes a link that does not exist: the source end of one action joined to the target end of another. The key kind is then accepted or refused for a link that the parent action never inserts, and the expression is parsed with a source kind from one side and a required return kind from the other.

A first example shows the refusal side. Take an evaluator with key parent kind Language whose own action targets a link kind Price, which does not list Language, while the parent action targets Title, which does. Today the lookup asks for the Price link kind, the pair is not found, and a RuleSetProcessorException is thrown. Its arguments are the key kind, the text of Price and the parent action, so the error puts a target next to an action that targets something else. With the target read from the parent action, the lookup asks for Title, the pair is found, and keyKind is set from Title.

The opposite arrangement is worse because it is quiet. If the evaluator's own action targets Title and the parent action targets Price, the present code accepts the key and stores the key kind that belongs to Title. I know that ParsedInsertingLinkNodeAction adds each evaluator to a dictionary under its resolved KeyKind, so a key kind of the wrong link would end up as the dictionary key there. After the change the same input ends in the existing wrong-key-kind exception, and the target it names is Price, which agrees with the action beside it.

The second half of the constructor has the same fault. For a BaseLinkKind target the expression must return the evaluator's own key parent kind; for any other target the code casts to ModeLinkKind and asks its key kind constraint. Suppose the parent action targets a mode link whose constraint narrows Language to EuropeanLanguage, and the evaluator's own action targets a base link. Today the base branch is chosen and the expression only has to return Language. Once the parent action decides, the mode branch is chosen and EuropeanLanguage is required. Correcting the link lookup alone would leave this case wrong, so both decisions have to move together.

I choose the parent action as the authority because the code already leans that way. It supplies the source kind, it is the action named in the exception, and it is the one the caller states explicitly. Going the other way and reading everything from the evaluator would make parentOutgoingAction almost meaningless while it remains in a public constructor, and removing it would break the existing call. It would also ignore what the caller has just said about where the key is applied.

Another option is to compare the two actions and throw when they differ. That would turn a case with a clear answer into a new failure, and it would need a new error text for something the caller probably cannot act on. The evaluator still has a definite role: it supplies the key kind, with its version, and the KeyParentNode expression. None of that depends on which action it refers to, so there is no need to demand agreement.

In shape, I cast the parent's InsertingUpdatingOutgoingNodeAction to rs.OutgoingNodeAction once and keep it in a local. The lookup, the error and the key parent kind all read their target from that local, so they cannot drift apart again. The cast is the same one the present lines apply to the evaluator's action. The choice between base and mode link goes into a small private helper that takes the evaluator and the outgoing action, which puts the rule in one place and shortens the parsing block. I keep the helper call inside the try block, where the choice is made today, so a parsing failure raised there is treated as before.

A few edges are worth checking. A null parentOutgoingAction is no newly unsupported input, since the parsing step already dereferences it, although it now fails sooner. An evaluator whose own InsertingLinkNodeAction leads nowhere no longer fails in these lines, because they stop reading it. A target that is neither a base nor a mode link still meets the ModeLinkKind cast, exactly as now.

The comments need attention as well. The header speaks of the target's link kind without saying whose target it is, and that vagueness hides the mistake. I want it to state that source and target come from the parent action, and I want a short note above the constructor saying what each of the two arguments contributes. The comment about base and mode links moves along with the rule it explains.

A test should first pin the ordinary case, with one action reached both ways, and check the resolved KeyKind and the parsed expression. It should then pass differing actions: one pair where only the parent's link lists the key, which must succeed, and one where only the evaluator's link lists it, which must throw and name the parent's target. A last case should give the parent a mode link with a narrower constraint and check that the expression is held to the constrained kind.

@@ -1,8 +1,10 @@
 /*
  * Builds the parsed form of a key kind evaluator. The constructor first resolves the
- * writable-node-set key kind that the target's link kind accepts for the evaluator's key parent
- * kind and version. It then parses the KeyParentNode expression against the Role kind, the source
- * kind of the parent action and the key's parent kind. The resolved KeyKind and the parsed
+ * writable-node-set key kind that the link kind targeted by the parent action accepts for the
+ * evaluator's key parent kind and version. It then parses the KeyParentNode expression against
+ * the Role kind, the source kind of that same parent action and the key parent kind its target
+ * asks for. The evaluator supplies the key kind and the expression, but not the link they are
+ * applied to: source and target always come from the parent action. The resolved KeyKind and the parsed
  * expression are exposed read-only afterwards. The node set and the parser are both reached
  * through the evaluator's typed rule set, so KeyKindEvaluator must be assigned before either one
  * is used.
@@ -40,6 +42,19 @@
             get { return KeyKindEvaluator.TypedRuleSet.ExpressionParser; }
         }
 
+        // Finds the kind that the KeyParentNode expression must return when the key is applied to
+        // the link inserted by outgoingNodeAction. A BaseLinkKind target uses the evaluator's own
+        // key parent kind. Any other target is treated as a ModeLinkKind, and the parent kind is
+        // taken from its key kind constraint for this key kind.
+        private static rs.Kind FindKeyParentKind(rs.KeyKindEvaluator keyKindEvaluator, rs.OutgoingNodeAction outgoingNodeAction)
+        {
+            if (outgoingNodeAction.TargetKind is rs.BaseLinkKind)
+                return keyKindEvaluator.KeyKind.KeyParentKind;
+
+            rs.ModeLinkKind modeLinkKind = (rs.ModeLinkKind)outgoingNodeAction.TargetKind;
+            return modeLinkKind.KeyKindConstraint(keyKindEvaluator.KeyKind).KeyParentKind;
+        }
+
         #region properties
         public NodeRoleSourceRefExpression ParsedKeyNode
         {
@@ -51,14 +66,25 @@
         }
         #endregion properties
 
+        // keyKindEvaluator supplies the key kind, its version and the KeyParentNode expression.
+        // parentOutgoingAction supplies the link that the key is applied to, that is both the
+        // source kind and the target kind. The action that the evaluator itself refers to is not
+        // consulted, because it may differ from parentOutgoingAction and would then describe
+        // another link.
+        // A key kind that the parent action's target does not accept is reported with a
+        // RuleSetProcessorException.
         public ParsedKeyKindEvaluator(rs.KeyKindEvaluator keyKindEvaluator, rs.InsertingLinkNodeAction parentOutgoingAction, WritableNodeSet.Kind referenceKind, ErrorBehavior errorBehavior, BaseTransaction transaction)
         {
             // This assignment must come first, because writableNodeSet and parser both read
             // through KeyKindEvaluator. Any lookup done before it would find no rule set.
             this.KeyKindEvaluator = keyKindEvaluator;
+            // Every read of the target below goes through this action, so that the key kind, the
+            // error and the parsed expression all refer to the link of the parent action.
+            rs.OutgoingNodeAction outgoingNodeAction = (rs.OutgoingNodeAction)parentOutgoingAction.InsertingUpdatingOutgoingNodeAction;
+
             // Find the LinkKindKeyKind associated to the LinkKind and the KeyKind:
                 // LinkKind
-            WritableNodeSet.LinkKind linkKind=writableNodeSet.Structure.LinkKind(((rs.OutgoingNodeAction)keyKindEvaluator.InsertingLinkNodeAction.InsertingUpdatingOutgoingNodeAction).TargetKind.Code);
+            WritableNodeSet.LinkKind linkKind=writableNodeSet.Structure.LinkKind(outgoingNodeAction.TargetKind.Code);
                 // rs.KeyKind(node.Kind) parse
             Data.Kind parsedKeyKind = writableNodeSet.NodeSet.FindKind(keyKindEvaluator.KeyKind.KeyParentKind.Code, transaction);
             // Membership is checked for the pair of kind and version together. If the link kind
@@ -68,19 +94,15 @@
                 keyKind = linkKind.KeyKind(parsedKeyKind, keyKindEvaluator.KeyKind.Version);
             else
             {
-                throw new RuleSetProcessorException("BusinessLogicWrongKeyKindException", keyKindEvaluator.KeyKind, ((rs.OutgoingNodeAction)keyKindEvaluator.InsertingLinkNodeAction.InsertingUpdatingOutgoingNodeAction).TargetKind.ToString(), parentOutgoingAction);
+                throw new RuleSetProcessorException("BusinessLogicWrongKeyKindException", keyKindEvaluator.KeyKind, outgoingNodeAction.TargetKind.ToString(), parentOutgoingAction);
             }
 
             // KeyKindEvaluator.KeyParentNode
             try
             {
-                // The kind the parsed expression must return depends on the target. A BaseLinkKind
-                // target uses the evaluator's own key parent kind. Any other target is treated as
-                // a ModeLinkKind, and the parent kind is taken from its key kind constraint for
-                // this key kind.
-                rs.Kind currentKeyParentKind = ((rs.OutgoingNodeAction)keyKindEvaluator.InsertingLinkNodeAction.InsertingUpdatingOutgoingNodeAction).TargetKind is rs.BaseLinkKind ?
-                    keyKindEvaluator.KeyKind.KeyParentKind :
-                    ((rs.ModeLinkKind)((rs.OutgoingNodeAction)keyKindEvaluator.InsertingLinkNodeAction.InsertingUpdatingOutgoingNodeAction).TargetKind).KeyKindConstraint(keyKindEvaluator.KeyKind).KeyParentKind;
+                // The kind the parsed expression must return depends on the target of the parent
+                // action, the same action that gives the source kind below.
+                rs.Kind currentKeyParentKind = FindKeyParentKind(keyKindEvaluator, outgoingNodeAction);
                 parsedKeyNode = new NodeRoleSourceRefExpression(parser, keyKindEvaluator.KeyParentNode,
                     writableNodeSet.Structure.Kind("Role"), ParsedOutgoingAction.FindSourceKind(writableNodeSet, parentOutgoingAction.InsertingUpdatingOutgoingNodeAction), referenceKind,
                     writableNodeSet.FindKind(currentKeyParentKind.Code));
